A decoded legacy radial holds its three moments as bare gate arrays, and the range geometry sits in four raw header fields. Any code that wants the value at a given range must redo the index arithmetic itself. It must also remember that a zero block pointer means the moment is absent, even when the gate count is non-zero.

The radial should answer that question directly. Given a range in the header's own units, it should return the reflectivity, velocity or spectrum width of the nearest gate. It should return nothing when the block is absent or no gate lies there. It should also give the range of any gate.

The constructor leaves the radial as three float arrays: Reflectivity sized by SurveillanceGateCount, and Velocity and SpectrumWidth sized by DopplerGateCount. Beside them are four header values, SurveillanceRangeToFirstGate, DopplerRangeToFirstGate, SurveillanceGateSize and DopplerGateSize. These are read as signed 16-bit values and kept unscaled. Nothing on the class ties an array index to a range. To find what a radial says at a given distance, a caller has to pick the right pair of header fields for the moment, divide, round and bounds-check. That is the class's own knowledge, and it should live here.

The georeferencing code in the program already does part of this by hand. It tests ReflectivityPointer > 0 and SurveillanceGateCount > 0 before using the surveillance block. It tests VelocityPointer > 0 and DopplerGateCount > 0 before the Doppler one. Then it takes the first-gate range and gate size as its start and spacing.

That pointer test matters because of how the constructor behaves. It always seeks to MessageBodyOffset plus the pointer, so a zero pointer with a non-zero count fills the array from the body's own header bytes. The arrays cannot tell a caller whether the block was really there. The pointer rule has to travel with any lookup.

What I want are two small layers. The geometric layer has GetSurveillanceGateRange and GetDopplerGateRange, giving first-gate range plus gate times gate size. It also has GetSurveillanceGateIndex and GetDopplerGateIndex, giving the nearest gate to a range or -1. The value layer has GetReflectivityAt, GetVelocityAt and GetSpectrumWidthAt. Each returns a float? that is null when the moment's pointer is zero or no gate lies at that range.

Velocity and spectrum width share the Doppler geometry but each has its own pointer. So the pointer check belongs in the value methods, not in the index methods. The index methods stay purely geometric and are driven by the header gate counts.

Nullable float is the right return type because the arrays already use both special float values. -Infinity marks below threshold and NaN marks range folded. Returning NaN or -Infinity for "no gate here" would collide with those meanings. Null keeps "the radial says nothing at this range" separate from "the radial says the echo was below threshold". The stored -Infinity and NaN pass straight through, so the lookups agree with the arrays and with Write's coding of them.

For the geometry I take gate i to lie at RangeToFirstGate + i * GateSize. This is probably the same placement the georeferencing code uses with its start and spacing. The nearest gate is the rounded quotient (range - first) / size.

I round with MidpointRounding.AwayFromZero rather than Math.Round's default half-to-even. Half-to-even would send ranges halfway between gates alternately forward and back depending on parity. AwayFromZero gives every gate after gate 0 the same half-open interval, from half a gate before its range up to, but not including, half a gate after. It also makes the lower edge clean. A range exactly half a gate before gate 0 gives -0.5, which rounds away to -1 and is rejected. A range exactly half a gate past the last gate gives count - 0.5, which rounds to count and is rejected too.

The quotient is done in double so large raw ranges divided by small sizes don't lose the half in float.

Edge cases go into a static GateIndex helper next to WriteGates. A gate size of zero or less cannot place gates, so it returns -1. I write that test as !(gateSize > 0) so a NaN size is caught as well. A gate count of zero returns -1. A NaN range returns -1 explicitly, because NaN would otherwise fail both bound checks and be cast to int.

Infinite ranges need no special case. +Infinity gives a position at least gateCount and -Infinity gives one below zero, and both return -1.

A second helper, GateValue, returns null for a null array or an index outside the array's length. The fields are public and a caller can replace an array with one shorter than the header count. Checking the actual length keeps the lookup from throwing where indexing the shorter array by the header count would throw.

Here is a worked example. Take SurveillanceRangeToFirstGate 1000, SurveillanceGateSize 1000 and 460 surveillance gates, with a non-zero ReflectivityPointer. Today, asking for the value at 1400 means computing index 0 by hand and reading Reflectivity[0]. With the change, GetReflectivityAt(1400) gives (1400 - 1000) / 1000 = 0.4, rounds to 0, and returns Reflectivity[0]. GetReflectivityAt(1500) gives exactly 0.5, which rounds away to 1 and returns Reflectivity[1]. GetReflectivityAt(500) gives -0.5, rounds to -1, and returns null. At the far end, 460499 gives 459.499 and gate 459, while 460500 gives 459.5, rounds to 460, and returns null.

A second example shows the pointer rule. Take a radial whose VelocityPointer is 0 but whose DopplerGateCount is 920. The constructor still builds a 920-element Velocity array from whatever bytes sit at the body start. GetVelocityAt returns null for every range in this case, while GetDopplerGateIndex still reports the geometric gate, because geometry and presence are separate questions. If SpectrumWidthPointer is non-zero on that same radial, GetSpectrumWidthAt still answers.

Nothing existing changes behaviour. The constructor, Write, WriteGates and the four status methods keep their logic. The new members are additive, so the ingestion code that reads VolumeCoveragePattern, SweepNumber and isSweepStart, and the volume reader that constructs the message, are unaffected. Write still casts the four range fields back to short, and the new methods only read them.

Three comments need mending so they stay true. The file header gains a sentence about the lookups. A comment above the four range and size fields says they are raw and states where gate i lies. The constructor comment about those four values now notes that the range and lookup methods use the same units. I deliberately do not convert the raw values to kilometres or metres. The file keeps them unscaled on purpose, the georeferencing code takes them as they are, and a scaled lookup would disagree with every other consumer.

A test should pin the interval rule and the special values. The existing reader test builds a radial whose Reflectivity decodes to 17, -Infinity and -32. With its first-gate range and size, the lookup at gate 0's range should return 17, at gate 1's range -Infinity, and at gate 2's range -32. One step past half a gate beyond the last gate should give null. The NaN in Velocity[1] should come back as a NaN value, not null, from GetVelocityAt at the second Doppler gate. Finally, setting ReflectivityPointer to zero should make every reflectivity lookup null, while GetSurveillanceGateIndex is unchanged.

@@ -3,7 +3,8 @@
  * three gate arrays, and Write encodes it back. The constructor reads the 16-byte common header
  * and the body fields. It then seeks to each gate block by its pointer from the body start and
  * turns each byte into a float, keeping 0 and 1 as -Infinity and NaN. The four is... methods
- * classify the radial from the low seven bits of RadialStatus.
+ * classify the radial from the low seven bits of RadialStatus. The ...At methods return the value of
+ * the gate nearest a range, or null where the radial has no such block or no gate at that range.
  */
 using GURU.Core.IO;
 using System;
@@ -34,6 +35,7 @@
         public ushort RadialStatus;
         public float  ElevationAngle;              // deg
         public ushort SweepNumber;
+        // Raw, unscaled; gate i lies at RangeToFirstGate + i * GateSize in these same units.
         public float  SurveillanceRangeToFirstGate;
         public float  DopplerRangeToFirstGate;
         public float  SurveillanceGateSize;
@@ -87,7 +89,8 @@
             RadialStatus = din.ReadUInt16();
             ElevationAngle = (din.ReadUInt16() >> 3) * 0.043945f;
             SweepNumber = din.ReadUInt16();
-            // These four signed 16-bit values are kept unscaled; Write casts them back to short.
+            // These four signed 16-bit values are kept unscaled; Write casts them back to short, and
+            // the gate range and lookup methods work in these same units.
             SurveillanceRangeToFirstGate = din.ReadInt16();
             DopplerRangeToFirstGate = din.ReadInt16();
             SurveillanceGateSize = din.ReadInt16();
@@ -167,6 +170,38 @@
         }
 
         /// <summary>
+        /// Range at which surveillance gate <paramref name="gate"/> lies, in the raw units of
+        /// SurveillanceRangeToFirstGate and SurveillanceGateSize; gate 0 lies at the first-gate range.
+        /// </summary>
+        public float GetSurveillanceGateRange(int gate)
+        {
+            return SurveillanceRangeToFirstGate + gate * SurveillanceGateSize;
+        }
+        /// <summary>
+        /// Range at which Doppler gate <paramref name="gate"/> lies, for Velocity and SpectrumWidth alike.
+        /// </summary>
+        public float GetDopplerGateRange(int gate)
+        {
+            return DopplerRangeToFirstGate + gate * DopplerGateSize;
+        }
+        /// <summary>
+        /// Index of the surveillance gate nearest <paramref name="range"/>, or -1 when range lies half a
+        /// gate or more beyond the first or last of the SurveillanceGateCount gates. A range exactly
+        /// halfway between two gates goes to the farther one.
+        /// </summary>
+        public int GetSurveillanceGateIndex(float range)
+        {
+            return GateIndex(range, SurveillanceRangeToFirstGate, SurveillanceGateSize, SurveillanceGateCount);
+        }
+        /// <summary>
+        /// Index of the Doppler gate nearest <paramref name="range"/>, placed as for surveillance gates.
+        /// </summary>
+        public int GetDopplerGateIndex(float range)
+        {
+            return GateIndex(range, DopplerRangeToFirstGate, DopplerGateSize, DopplerGateCount);
+        }
+
+        /// <summary>
         /// Only the low seven bits count, so raw 0x83 acts as 3. Statuses 0, 3 and 5 start a sweep,
         /// so a volume start is also a sweep start.
         /// </summary>
@@ -249,6 +284,38 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reflectivity (dBZ) of the gate nearest <paramref name="range"/>, or null when the radial has
+        /// no reflectivity block (zero pointer) or no gate there. Below-threshold and range-folded gates
+        /// come back as -Infinity and NaN, as stored.
+        /// </summary>
+        public float? GetReflectivityAt(float range)
+        {
+            if (ReflectivityPointer == 0)
+                return null;
+            return GateValue(Reflectivity, GetSurveillanceGateIndex(range));
+        }
+        /// <summary>
+        /// Velocity (m/s) of the gate nearest <paramref name="range"/>, or null when the radial has no
+        /// velocity block (zero pointer) or no gate there.
+        /// </summary>
+        public float? GetVelocityAt(float range)
+        {
+            if (VelocityPointer == 0)
+                return null;
+            return GateValue(Velocity, GetDopplerGateIndex(range));
+        }
+        /// <summary>
+        /// Spectrum width of the gate nearest <paramref name="range"/>, or null when the radial has no
+        /// spectrum width block (zero pointer) or no gate there.
+        /// </summary>
+        public float? GetSpectrumWidthAt(float range)
+        {
+            if (SpectrumWidthPointer == 0)
+                return null;
+            return GateValue(SpectrumWidth, GetDopplerGateIndex(range));
         }
 
         /// <summary>
@@ -301,5 +368,30 @@
             for (int i = 0; i < gates.Length; i++)
                 buffer[offset + i] = float.IsNegativeInfinity(gates[i]) ? (byte)0 : float.IsNaN(gates[i]) ? (byte)1 : (byte)Math.Round(code(gates[i]));
         }
+
+        /// <summary>
+        /// Nearest gate to a range, each gate covering from half a gate before its own range up to but
+        /// not including half a gate after it; -1 outside all gates.
+        /// </summary>
+        static int GateIndex(float range, float firstGate, float gateSize, int gateCount)
+        {
+            // A zero, negative or NaN spacing can't place gates.
+            if (!(gateSize > 0) || gateCount == 0 || float.IsNaN(range))
+                return -1;
+            double position = Math.Round((range - firstGate) / (double)gateSize, MidpointRounding.AwayFromZero);
+            if (position < 0 || position >= gateCount)
+                return -1;
+            return (int)position;
+        }
+
+        /// <summary>
+        /// The gate at index, or null when there is no such gate in the array.
+        /// </summary>
+        static float? GateValue(float[] gates, int index)
+        {
+            if (gates == null || index < 0 || index >= gates.Length)
+                return null;
+            return gates[index];
+        }
     }
 }
